An attribute name such as "userCertificate;binary" is available on DsmlAttribute only as one string, and the only name comparison is exact. Callers that need the attribute's own name, its options, or to know whether "CN" and "cn" mean the same attribute must take the string apart themselves. Let callers read the base name and the distinct options, ask for one option, recognise the type attribute in any letter case, and test whether two attributes describe the same thing regardless of case and option order. Name, equality and the serialized XML must stay as they are.

DsmlAttribute treats its name as an opaque string. The setter validates the value and stores it, and the getter hands the same string back. The validator is called AttributeDescriptionValueValidator, though, and an attribute description in the directory sense is more than a plain name: it is a base name optionally followed by options, each introduced by a semicolon. So the class checks a structured value and then gives callers no access to the structure.

The comparison in Equals has a related gap. It uses StringComparer.Ordinal on the whole name, and its comment says outright that "cn" and "CN" are different attributes. That is a defensible rule for object equality, but directory attribute names are not case-sensitive, and the order of options carries no meaning either. Today nothing on the class answers the directory question, so any code that needs it has to split and compare strings on its own.

The constant ReservedTypeAttributeName shows the same pattern. Its comment says it exists for callers that must single out the type attribute, and that nothing in the class checks for it. Each caller therefore picks its own comparison, and an ordinal one misses "objectClass", which is a very common spelling. AddRequestExecutor loops over DsmlAttribute instances, which is the sort of place where such a test is probably useful, although I would have to check what that loop does with the names.

The tempting shortcut is to loosen Equals so that it ignores case. I rule that out. DsmlModification calls base.Equals and mixes base.GetHashCode into its own hash, so a looser rule would spread to modifications and to every collection that relies on either method. It would also force the hash to change in step. A separate, explicitly named question leaves equality alone and lets a caller choose which meaning it wants. I will extend the comment in Equals so that a reader who finds the strict rule there also learns where the lenient one lives.

Parsing belongs in the Name setter. It already runs on every assignment, including the one XmlSerializer makes while reading the name attribute, so the parts can never lag behind the name. Splitting on each read would also work, but it would build a new list every time someone asks for the options. The split comes after validation, so a rejected value throws before anything is stored, and the old name keeps its old parts.

The new surface is small. BaseName gives the text before the first semicolon, NameOptions gives the rest as a read-only list, and IsTypeAttribute compares the base name with the reserved constant while ignoring case. HasOption looks for one option, and HasSameDescription compares two attributes by base name and options. I choose NameOptions over plain Options because the class already has a base class and a subclass, and the longer name also says which options are meant.

Take "userCertificate;binary". Under the present code Name returns exactly that string and there is nothing else to ask. Under the new code Name still returns "userCertificate;binary", BaseName returns "userCertificate", NameOptions holds the single entry "binary", and HasOption("BINARY") is true. IsTypeAttribute is false, because "userCertificate" is not "objectclass" in any letter case.

Now take two attributes named "title;lang-en;phonetic" and "Title;phonetic;lang-en". The ordinal comparison in Equals sees two different strings and returns false, and it will keep doing so. HasSameDescription finds base names that match without regard to case, two options on each side, and each option of the first present on the second, so it returns true. Comparing "title" with "title;lang-en" gives false, since the counts are 0 and 1. That is right, because the option names a narrower attribute.

A name could repeat an option, as in "cn;lang-en;LANG-EN". The repetition adds no meaning, so I keep the first spelling and drop later ones that differ only in case. This also keeps the comparison simple: when neither list contains duplicates, equal counts plus containment in one direction prove that the sets are equal. Without that step, "cn;a;a" and "cn;a;b" would have equal counts and every option of the first would be found in the second, which would be a wrong match.

Empty parts need a decision as well. The validator probably refuses a name that ends in a semicolon or contains two in a row, but I have not confirmed its exact rule. Skipping empty parts costs one condition and means an empty string never shows up as an option, whatever the validator lets through.

The parameterless constructor leaves the name null until XmlSerializer assigns it, so the parts need sensible values in that state. BaseName is null, matching Name, and NameOptions starts as a shared empty list, so no caller has to test it for null. IsTypeAttribute is false then. Two attributes that both lack a name match each other in HasSameDescription, because the comparer treats two nulls as equal. The strict comparison in Equals treats null names the same way, so the two methods agree there.

Serialization is the part that could break quietly. XmlSerializer inspects public properties, and a public collection type without a public Add method makes it fail when it reflects over the type. ReadOnlyCollection<string> is such a type. All three properties therefore carry XmlIgnore. Only NameOptions strictly needs it, since the serializer skips get-only scalar properties, but marking all three states plainly that none of them belongs to the wire format. The name attribute and the value elements keep their mapping.

Existing callers are unaffected. BaseExecutor builds a DsmlAttribute from definition.Name and a list, and that name still passes through the same two checks before it is stored. DsmlModification inherits the new members, so a modification can be compared with a plain attribute by description without any work in that class. The one thing to confirm there is that neither it nor the shared base class already declares a member with one of these names, which I think is unlikely.

Tests should pin the split for a name with no options, one option and several, along with the repeated option in mixed case. They should check that assigning a second name replaces the parts of the first, and that a rejected name leaves them untouched. For matching, I want reordered options, differing case, a missing option, a null argument and two unnamed instances, each next to an assertion that Equals still tells "cn" from "CN". Finally, a round trip through XmlSerializer should show that a name with options survives unchanged, that its parts are filled in after reading, and that nothing extra appears in the XML.

@@ -3,7 +3,8 @@
  * "attr" element for XmlSerializer. The name is validated whenever it is set, and the value list
  * is created on first read, so callers never see a null list. Equality and hashing combine an
  * ordinal name comparison with a comparison of the value collections, so two attributes compare
- * equal whenever their names match exactly and their values compare equivalent.
+ * equal whenever their names match exactly and their values compare equivalent. The name is also
+ * split into a base name and options ("cn;lang-en"), which can be matched without regard to case.
  */
 using System.Xml.Serialization;
 using Daldalio.Spml2Library.Messages;
@@ -21,13 +22,21 @@
 	public class DsmlAttribute : OpenContentXmlSerializableElement
 	{
 		/// <summary>
-		/// Attribute name kept as a public constant for callers that must single out the type
-		/// attribute; nothing in this class checks for it.
+		/// Base name of the type attribute; IsTypeAttribute compares against it, ignoring case.
 		/// </summary>
 		public const string ReservedTypeAttributeName = "objectclass";
 
 		#region Fields
+		private const char OptionSeparator = ';';
+		private static readonly ReadOnlyCollection<string> NoOptions =
+			new ReadOnlyCollection<string>(new string[0]);
+
 		private string name;
+		/// <summary>
+		/// The parts of the name, refreshed by the Name setter on every assignment.
+		/// </summary>
+		private string baseName;
+		private ReadOnlyCollection<string> nameOptions = NoOptions;
 		/// <summary>
 		/// Stays null until a constructor or the Values getter creates it, or until the setter
 		/// assigns it, possibly null again.
@@ -37,8 +46,8 @@
 
 		#region Construction
 		/// <summary>
-		/// Leaves the name null; XmlSerializer needs this constructor and then assigns Name through
-		/// the validating setter.
+		/// Leaves the name and base name null and the options empty; XmlSerializer needs this
+		/// constructor and then assigns Name through the validating setter.
 		/// </summary>
 		public DsmlAttribute()
 		{
@@ -72,6 +81,65 @@
 		}
 		#endregion
 
+		#region Name matching
+		/// <summary>
+		/// Tells whether the name carries the given option, such as "binary", ignoring case.
+		/// </summary>
+		public bool HasOption(string option)
+		{
+			return ContainsOption(this.nameOptions, option);
+		}
+
+		/// <summary>
+		/// Tells whether both names describe the same attribute, ignoring case and the order of the
+		/// options. Values play no part, and two attributes without a name match each other.
+		/// </summary>
+		public bool HasSameDescription(DsmlAttribute other)
+		{
+			if (other == null)
+				return false;
+
+			if (!StringComparer.OrdinalIgnoreCase.Equals(this.baseName, other.baseName))
+				return false;
+
+			// No list holds an option twice, so equal counts and one-way containment are enough.
+			if (this.nameOptions.Count != other.nameOptions.Count)
+				return false;
+
+			foreach (string option in this.nameOptions)
+			{
+				if (!other.HasOption(option))
+					return false;
+			}
+			return true;
+		}
+
+		private void SplitName(string description)
+		{
+			string[] parts = description.Split(OptionSeparator);
+			List<string> options = new List<string>();
+			for (int i = 1; i < parts.Length; i++)
+			{
+				// A repeated option adds no meaning, so only its first spelling is kept.
+				if (parts[i].Length > 0 && !ContainsOption(options, parts[i]))
+					options.Add(parts[i]);
+			}
+
+			baseName = parts[0];
+			nameOptions = options.Count == 0 ? NoOptions : new ReadOnlyCollection<string>(options);
+		}
+
+		private static bool ContainsOption(IEnumerable<string> options, string option)
+		{
+			foreach (string candidate in options)
+			{
+				if (StringComparer.OrdinalIgnoreCase.Equals(candidate, option))
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region override Object members
 		public override bool Equals(object obj)
 		{
@@ -85,7 +153,8 @@
 			if (other == null)
 				return false;
 
-			// Case-sensitive comparison, so "cn" and "CN" are different attributes.
+			// Case-sensitive comparison, so "cn" and "CN" are different attributes here;
+			// HasSameDescription is the test that treats them as one.
 			if (!StringComparer.Ordinal.Equals(this.Name, other.Name))
 				return false;
 
@@ -110,6 +179,9 @@
 
 		#region Properties
 		#region Name
+		/// <summary>
+		/// The full name as assigned, including any options.
+		/// </summary>
 		[XmlAttribute("name")]
 		public string Name
 		{
@@ -122,7 +194,36 @@
 				AttributeDescriptionValueValidator.EnsureIsValid(value);
 
 				name = value;
-			}
+				SplitName(value);
+			}
+		}
+		#endregion
+
+		#region Name parts
+		// Derived from Name, so none of these belongs in the XML.
+
+		/// <summary>
+		/// The name without its options; null while Name is null.
+		/// </summary>
+		[XmlIgnore]
+		public string BaseName
+		{
+			get { return baseName; }
+		}
+
+		/// <summary>
+		/// The distinct options of the name in their written order; never null.
+		/// </summary>
+		[XmlIgnore]
+		public ReadOnlyCollection<string> NameOptions
+		{
+			get { return nameOptions; }
+		}
+
+		[XmlIgnore]
+		public bool IsTypeAttribute
+		{
+			get { return StringComparer.OrdinalIgnoreCase.Equals(baseName, ReservedTypeAttributeName); }
 		}
 		#endregion
 
